A sale can report its total tax, but it gives no total for its fees. It also does not say how much of the amount paid is left once tax and fees come off. Anyone who needs either figure has to walk the fee lines and do the subtraction themselves, and must remember that the fee list can be missing. Let a sale report both figures directly, always in step with its current lines, using line amounts as the tax total does and counting a missing fee list as zero. The existing tax total, stored values and defaults should stay as they are.

A Sale carries AmountPaid, a list of tax lines and a list of fee lines, yet only the tax side is summed. TaxApplied adds up Amount over the tax lines, and its summary spells out the rules: Count and Rate are ignored, an empty list gives 0 and a null list gives 0. The fee side has the same kind of line, with an integer Amount and a Count, and nothing that totals it. The header comment has the same lopsidedness, since it mentions a computed total for tax only.

The gap matters because the two lists are only half useful apart. A report on a sale probably wants three numbers: what went to tax, what went to fees and what remains. Today the first is a property read, the second is a loop in the caller and the third is arithmetic on top of that loop. Every caller that writes the loop has to decide again what Count means and what to do when the list is missing, and two callers can easily decide differently.

The missing list is a real case. The summary on the parameterless constructor says it creates an empty Taxes list but leaves Fees null. Code that builds a Sale that way and then iterates Fees throws a NullReferenceException, while the same code over Taxes runs fine. The constructor that takes both lists stores whatever it is given, so a null fee list can arrive by that route as well.

I want two read-only properties on Sale. FeesApplied mirrors TaxApplied in name and in rules: it returns 0 for a null list and otherwise sums Amount over the fee lines. NetAmount then returns AmountPaid minus TaxApplied minus FeesApplied. Building it on the two totals means the null handling lives in one place per list, and NetAmount cannot drift away from the figures shown next to it.

The question that needs care is whether a fee line's Amount should be multiplied by Count. The names alone allow either reading. The tax total settles it for me: it ignores Count, so Amount on a tax line is treated as the whole line. Treating fee lines differently would make two near-identical totals on one class disagree, and NetAmount would mix two conventions. I put a short comment on SaleFee.Amount saying so, because that is where someone filling in a fee line will look.

NetAmount rests on one more reading, namely that AmountPaid is the full sum handed over, with tax and fees inside it. The name suggests this, and it is probably how the value is recorded, but it should be checked against the code that fills it in. I state the assumption in the property's summary so that it is open to challenge. If tax were charged on top and left out of AmountPaid, the subtraction would be wrong for that data.

Take a sale with AmountPaid 150, tax lines of 15 and 7, and fee lines of 6 and 4, one of the fee lines having Count 3. At present TaxApplied gives 22 and a caller must work out the rest by hand. With the new properties TaxApplied still gives 22, FeesApplied gives 10 because the Count of 3 plays no part, and NetAmount gives 118. For the same sale with Fees null, FeesApplied gives 0 and NetAmount gives 128.

The result can go below zero. With AmountPaid 20 and the same tax and fee lines, NetAmount is -12. I considered clamping at 0 and decided against it, because a negative figure is honest about lines that outweigh the payment, and hiding it would make inconsistent data look like a break-even sale. The summary mentions this so that nobody takes it for a slip.

An obvious alternative is to have the parameterless constructor create an empty fee list, which would remove the null case there. It would not cover a null passed to the other constructor or assigned later, so the check in FeesApplied is needed regardless. It would also change a default that other code may test for. DBSalesTransaction keeps its own list of SaleFee and starts it empty, so that class gains nothing from a different default here. I leave Fees null and only extend the constructor summaries to say what the new figures give.

Computing on each read, as opposed to storing totals, follows from how the lists are held. The constructor summary says the given lists are kept themselves, so a caller can add a fee line after the sale is built. A total captured at construction would go stale, while a getter picks up the new line on the next read. One thing to check is whether a Sale is ever serialized by something that writes out read-only properties, since two extra values would then appear in that output.

Tests should pin the example above, including the fee line whose Count is not 1, so that nobody introduces a multiplication unnoticed. They should cover a parameterless Sale, where both new values are 0, and a sale built with a null fee list. One test should add a fee line to the list after construction and expect FeesApplied to rise and NetAmount to fall by that amount. A last one should hold the negative case at -12.

@@ -1,7 +1,7 @@
 /*
  * Defines a sale with its fee and tax lines. Each fee or tax line carries a name, ID, integer
- * amount and count, and tax lines add a rate. Sale holds both lists and works out its total tax
- * from the tax lines each time it is read.
+ * amount and count, and tax lines add a rate. Sale holds both lists and works out its total tax,
+ * its total fees and the amount left after both from the current lines each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
     {
         public string FeeName { get; set; }
         public string FeeID { get; set; }
+        /// <summary>
+        /// The amount for the whole line. Sale.FeesApplied adds it as it stands and does not
+        /// multiply it by Count.
+        /// </summary>
         public int Amount { get; set; }
         public int Count { get; set; }
         public SaleFee()
@@ -37,6 +41,18 @@
         public string Selection { get; set; }
         public int AmountPaid { get; set; }
         /// <summary>
+        /// What is left of AmountPaid once TaxApplied and FeesApplied are taken off. AmountPaid is
+        /// taken to include both, so 150 paid with 22 in tax and 10 in fees gives 118. The result
+        /// is negative when the lines add up to more than was paid.
+        /// </summary>
+        public int NetAmount
+        {
+            get
+            {
+                return AmountPaid - TaxApplied - FeesApplied;
+            }
+        }
+        /// <summary>
         /// Sums Amount over every tax line, ignoring Count and Rate; lines of 15 and 7 give 22, an
         /// empty list gives 0, and a null list also returns 0.
         /// </summary>
@@ -56,6 +72,26 @@
                 return c;
             }
         }
+        /// <summary>
+        /// Sums Amount over every fee line, ignoring Count; lines of 6 and 4 give 10, an empty
+        /// list gives 0, and a null list also returns 0.
+        /// </summary>
+        public int FeesApplied
+        {
+            get
+            {
+                int c = 0;
+                if (Fees == null)
+                {
+                    return 0;
+                }
+                foreach (SaleFee m in Fees)
+                {
+                    c += m.Amount;
+                }
+                return c;
+            }
+        }
         public DateTime TimeOfSale { get; set; }
         //Sales can be Credit, Change, or Cash. We store this in the DB as an int.
         public int SaleType { get; set; }
@@ -65,7 +101,8 @@
 
         /// <summary>
         /// Creates an empty Taxes list but leaves Fees null, and sets the product and machine IDs
-        /// to the text "0" rather than empty.
+        /// to the text "0" rather than empty. FeesApplied returns 0 until a fee list with lines is
+        /// assigned, and NetAmount starts at 0.
         /// </summary>
         public Sale()
         {
@@ -82,7 +119,8 @@
 
         /// <summary>
         /// Stores the given lists themselves, so later changes to them show through Taxes and Fees;
-        /// a null tax list makes TaxApplied return 0.
+        /// a null tax list makes TaxApplied return 0, and a null fee list makes FeesApplied return
+        /// 0. NetAmount follows later changes to either list as well.
         /// </summary>
         public Sale(int ID, string productID, string vMachineID, string selection, int amtPaid, DateTime timeOfSale, int saleType, long transactionID, List<SaleTax> tax, List<SaleFee> fee)
         {
